Code that holds a set of command options has no way to ask which one a piece of typed text refers to. The wrapper only hands out the English name as a string, so each caller has to write its own matching and settle case, shortened names and ambiguity alone. Callers should be able to pass several options and some text and get back the option meant. Case is ignored, a full name always wins, and a shortened name counts only if it fits exactly one option. Callers must be able to insist on full names. Reading a name stays as it is.

The only thing this class offers about the content of a command option name is m_english_option_name, which copies the characters up to the terminating null into a new managed string. That is enough to display a name, but not to answer the question that comes up when a user or a script types a word: which of these options did they mean? Every caller has to build that answer from raw strings.

The obvious comparison in a caller is also the wrong one. With an option whose name is Radius, testing the property against "radius" with the equality operator gives false, and so does "rad". A caller who notices will probably add a case-insensitive prefix test, and then "r" quietly picks whichever of Radius and Rotate comes first. The need is for one shared rule, and this class is the natural place because it already knows how to read the name.

The rule has three outcomes per option: the text is the whole name, the text is the beginning of the name, or it is neither. I want those kept apart in a small private enum instead of a boolean, because the choice between options depends on the difference. Two boolean tests per option would work, but each would read the property again, and each read makes a fresh copy of the string.

The choice itself belongs in a static method over a sequence of options. An instance method that only says whether one option matches would leave the hard part, ambiguity, with the caller. No single option can know whether another one starts with the same letters. I call the method FindEnglishOptionName, so it is clear that it looks at the English text and at nothing else.

Take the names CloseAll, Close and Center in that order. The text "close" is an abbreviation of the first and the full name of the second. The scan therefore must not stop at the first abbreviation; it remembers it, goes on, and returns Close as soon as it meets the full match. The text "cen" fits only Center and returns it. The text "c" fits all three, the count ends at 3, and the result is null. With abbreviations switched off, "cen" gives null while "CENTER" still finds its option.

Null is the answer both for no match and for several. I considered an exception for the ambiguous case, but mistyped or too short input is ordinary, and a caller will most likely just prompt again. If two options carry the same full name, the first in the sequence is returned, since a full match ends the scan. Two entries that share a name and are only abbreviated by the text count as two, so that gives null.

Empty text needs a decision, because every string starts with the empty string. Without a check, a list holding a single option would match when the user typed nothing at all. I treat null or empty text as no match, before the name is read. Other text is taken as it stands, so surrounding spaces are not trimmed; a caller that wants trimming can do it first.

The sequence may hold entries with no name to read. A null element is skipped. An option that is already disposed has both pointers cleared, and the property would dereference a null m_cptr there, so the matching step checks m_cptr first and reports no match. This affects only the new lookup; the property behaves exactly as before for anyone who reads it directly. A null sequence, on the other hand, is a programming mistake and throws ArgumentNullException.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. The names are English identifiers, so the culture of the machine should not influence whether "radius" matches Radius. An ordinal comparison also makes the length test sound: if the name starts with the text and both have the same length, they are the same name. I could walk the native characters in place and avoid the copy, but that would repeat the pointer reading that the property already does, and option lists are probably short enough that the copies do not matter. The sequence parameter needs System.Collections.Generic, and the summary at the top of the source should mention the lookup.

I know that the get-point and get-plane classes hand out these wrappers through the constructor that takes a pointer and an owner; nothing about that construction changes, and those wrappers can go straight into the lookup. Tests should pin down a full match after an earlier abbreviation, a unique abbreviation, an ambiguous one, differing case, the full-names-only setting, empty text, and null and disposed entries. They need native names with known text to wrap, so how best to supply those still has to be checked.

@@ -5,8 +5,10 @@
  * read-only view or with an explicit delete choice. m_english_option_name reads the text out of
  * native memory each time it is accessed. Disposal deletes the native object only when this
  * wrapper owns it, then clears both pointers so later calls find nothing to free.
+ * FindEnglishOptionName picks the option that typed text refers to, by full or shortened name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -34,6 +36,15 @@
         /// constructor, or after an owning wrap with handleDelete true.
         /// </summary>
         internal bool m_bDoDelete;
+        /// <summary>
+        /// How typed text relates to the English name of one option.
+        /// </summary>
+        enum EnglishNameMatch
+        {
+            None,
+            Abbreviation,
+            Full
+        }
         #endregion
 
         /// <summary>
@@ -204,6 +215,38 @@
             return rc;
         }
 
+        /// <summary>
+        /// Finds the option that typed text refers to, ignoring case. A full English name always
+        /// wins; a shortened name counts only when exactly one option starts with it.
+        /// </summary>
+        /// <param name="options">The options to choose from. Null and disposed entries are skipped.</param>
+        /// <param name="text">The typed text. Null or empty text matches nothing.</param>
+        /// <param name="allowAbbreviation">False to accept full names only.</param>
+        /// <returns>The option, or null when no option fits or a shortened name is ambiguous.</returns>
+        public static MRhinoCommandOptionName FindEnglishOptionName(IEnumerable<MRhinoCommandOptionName> options, string text, [MarshalAs(UnmanagedType.U1)] bool allowAbbreviation)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            MRhinoCommandOptionName rc = null;
+            int abbreviationCount = 0;
+            foreach (MRhinoCommandOptionName option in options)
+            {
+                if (option == null)
+                    continue;
+                EnglishNameMatch match = option.MatchEnglishName(text);
+                if (match == EnglishNameMatch.Full)
+                    return option;
+                // The scan goes on after an abbreviation, because a later option may match in full.
+                if (match == EnglishNameMatch.Abbreviation && allowAbbreviation)
+                {
+                    rc = option;
+                    abbreviationCount++;
+                }
+            }
+            return abbreviationCount == 1 ? rc : null;
+        }
+
         public unsafe string m_english_option_name
         {
             get
@@ -216,6 +259,19 @@
             }
         }
 
+        unsafe EnglishNameMatch MatchEnglishName(string text)
+        {
+            // Disposal leaves m_cptr null, so there is no name to read. Empty text is refused
+            // because every name starts with it.
+            if (m_cptr == null || string.IsNullOrEmpty(text))
+                return EnglishNameMatch.None;
+
+            string name = m_english_option_name;
+            if (!name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return EnglishNameMatch.None;
+            return name.Length == text.Length ? EnglishNameMatch.Full : EnglishNameMatch.Abbreviation;
+        }
+
         /// <summary>
         /// For internal use only.
         /// </summary>
